FileExtension on the geometry wrapper can disagree with the wrapper's Type. When Type is assigned directly, the extension keeps whatever it held before, so a BREP wrapper switched to Mesh still reports ".smb". A wrapper created without arguments and then given a Type reports null.

Assigning Type should leave FileExtension matching the new type, because a wrong extension labels geometry data as a format it is not. An extension that a subclass has chosen for itself must survive an assignment to Type. The parameterized constructor and SetType should give the same results as today, and GeometryJson should stay untouched.

The wrapper holds two facts that are meant to move together: the geometry type and the file extension that follows from it. Today Type is a plain auto-property, while the extension lives in the protected field fileExtension, which is filled by SetInternalFileExtension. Nothing connects the setter of Type to that method, so the pair only agrees when the type arrives by one of the routes that happen to call it. The comment at the top of the file says as much: the parameterized constructor and SetType refresh the extension, and a direct assignment leaves the previous one in place.

Documenting the trap does not make it safe. Type has a public setter, and anyone who writes to it has good reason to expect that the other properties of the object follow. A stale extension fails quietly, too. No exception is thrown; a caller simply receives a plausible string that belongs to another format, and the trouble surfaces wherever that string is finally used, probably far from the assignment that caused it.

Two cases show it. Take a wrapper built as BREP, whose extension is ".smb", and assign Mesh to Type. Under the present code Type reads Mesh and FileExtension still reads ".smb". With the new setter, the assignment stores Mesh, sees that ".smb" is the value this class derived itself, and derives again, so FileExtension reads ".ttmesh". Now take a wrapper from the parameterless constructor and assign BREP to Type. Today the field has never been written and FileExtension is null; afterwards it is ".smb".

The most obvious cure is to have the setter call SetInternalFileExtension every time. I do not want that, because the field is protected and its own comment says a subclass may set it. CustomGeometryWrapper derives from this class and calls its own SetType with GeometryType.CustomGeometry. That method probably assigns Type, and the class probably chooses an extension from the geometry format. If it picks the extension first and assigns the type second, an unconditional refresh would wipe the choice, since every type other than BREP and Mesh maps to an empty string.

The second candidate is to drop the stored value and compute the extension inside FileExtension whenever it is read, falling back to the field only when a subclass has filled it. That is attractive for a class without descendants. Here it would leave the protected field null after the parameterized constructor, which changes what a subclass sees if it reads the field. It would also make a fresh wrapper with no type assigned report the extension of whichever enum member happens to be the default, where it reports null today. I prefer to keep the field as the single place the extension is read from.

So the setter needs to know whose value it is about to replace. I remember the last extension this class derived in a private field, derivedFileExtension, written only by SetInternalFileExtension together with fileExtension. If the two are equal, nobody has intervened and the setter may derive again. If they differ, a subclass has supplied its own value and the setter leaves it alone. Both start as null, so a new wrapper counts as untouched and its first type assignment fills the extension in.

This works for either order in a subclass. Suppose one wants ".abc" for a custom geometry. If it writes the field first, fileExtension is ".abc" while derivedFileExtension is null; the later assignment of CustomGeometry finds them different and keeps ".abc". If it assigns the type first, both fields become an empty string, and the subclass then overwrites fileExtension with ".abc". The result is the same, and later assignments to Type keep it as well.

There is one ambiguity I accept. If a subclass writes exactly the string that was derived, for instance ".smb" while Type is BREP, the comparison cannot tell the two apart, and a later change to Mesh moves the extension to ".ttmesh". A subclass that agrees with the mapping for one type has not really departed from it, so following the mapping afterwards seems reasonable. Removing the ambiguity would require subclasses to declare their choice through some new member, which is more than this problem deserves and would force changes outside this class.

SetType(Geometry) needs separate thought. At present it assigns the type and then calls SetInternalFileExtension with no condition, so it replaces the extension even if a subclass had put one there. That is existing behaviour on a public method, and I keep it. To make the distinction plain, SetType writes the backing field geometryType directly and then derives outright, without passing through the cautious setter. The parameterized constructor likewise writes the backing field, and its extension is still settled where the constructor already does it, so the derivation runs once there and not twice.

The mapping itself should not change: BREP gives ".smb", Mesh gives ".ttmesh", and everything else gives an empty string. I separate it from the act of storing it, so that GetFileExtension only answers which extension a type has and SetInternalFileExtension only records the answer in both fields. With two fields to write, leaving the assignments inside each switch case would mean repeating the pair three times, and a forgotten one would make the setter mistake a derived value for a foreign one.

The setter does not skip the work when the assigned type equals the current one. It would be tempting to return early, but a wrapper from the parameterless constructor already holds the enum's default value, and assigning that same value explicitly must still turn the null extension into a real one. The derivation is a small switch, so repeating it costs nothing worth saving.

GeometryJson stays out of this. The comment beside SetType already notes that the JSON can describe a different type after a change of type, and the same holds when Type is assigned. Converting or clearing the JSON would discard data, and ElementDataModel builds a wrapper with GeometryJson filled in and calls SetType afterwards, so the text has to survive a change of type. Only the extension is purely a function of the type, so only the extension follows it.

For existing callers the visible difference is confined to direct assignment. GeometryConverter passes type, format and raw data to the constructor and gets the extension it gets now. The property keeps its name, type and public accessors, so object initializers and any serializer that works through public properties still see the same member; a deserialized Type would simply bring its extension along. What remains to be checked is whether CustomGeometryWrapper ever tests the protected field for null after assigning the type, since it would then find an empty string there. I think that is unlikely.

Tests should pin the transitions as well as the end values. A BREP wrapper assigned Mesh should report ".ttmesh", and assigning Point after that should report an empty string. A wrapper from the parameterless constructor should report null until Type is assigned and ".smb" once it is BREP. A small test subclass that writes ".abc" should keep it whether it writes before or after assigning Type, while a call to SetType with a Mesh instance on the same object should still yield ".ttmesh". Finally, GeometryJson should compare equal before and after an assignment to Type.

@@ -3,9 +3,9 @@
  * parameterized constructor either keeps the JSON it is given or builds an empty geometry of the
  * requested type and serializes it through the primitives library's ObjectFactory. SetType infers
  * the type from a geometry instance. GetGeometryObjectOfType goes the other way, parsing
- * GeometryJson into a typed geometry or returning a new empty one. FileExtension is refreshed only
- * by the parameterized constructor and SetType, so assigning Type directly leaves the previous
- * extension in place.
+ * GeometryJson into a typed geometry or returning a new empty one. FileExtension follows Type: the
+ * parameterized constructor and SetType always derive it again, and so does assigning Type
+ * directly, unless a subclass has put an extension of its own in place, which is then kept.
  */
 using System;
 using Autodesk.DataExchange.Core.Enums;
@@ -27,11 +27,26 @@
         #region Protected Fields
         /// <summary>
         /// The parameterless constructor leaves this null. Later it is set by
-        /// SetInternalFileExtension or by a subclass.
+        /// SetInternalFileExtension or by a subclass. A value set by a subclass is kept when Type
+        /// is assigned, whether it was set before or after the type.
         /// </summary>
         protected string fileExtension;
         #endregion Protected Fields
 
+        #region Private Fields
+        /// <summary>
+        /// The extension that SetInternalFileExtension derived last, or null if it has not run yet.
+        /// While it equals fileExtension, no subclass has replaced the derived value.
+        /// </summary>
+        private string derivedFileExtension;
+
+        /// <summary>
+        /// Backing field of Type. Code that writes it directly has to call
+        /// SetInternalFileExtension afterwards.
+        /// </summary>
+        private GeometryType geometryType;
+        #endregion Private Fields
+
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Geometry[@name='FormatPropertyGeometry']/*" />
         public GeometryFormat GeometryFormat { get; set; }
 
@@ -39,7 +54,25 @@
         internal string FileExtension { get { return fileExtension; } }
 
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Geometry[@name='TypeProperty']/*" />
-        public GeometryType Type { get; set; }
+        public GeometryType Type
+        {
+            get
+            {
+                return geometryType;
+            }
+            set
+            {
+                geometryType = value;
+
+                // The extension has to match the new type, even if the value is the same as before:
+                // after the parameterless constructor no extension has been derived yet. An
+                // extension chosen by a subclass is not ours to replace.
+                if (!HasOwnFileExtension())
+                {
+                    SetInternalFileExtension();
+                }
+            }
+        }
 
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Geometry[@name='GeometryJSON']/*" />
         public string GeometryJson { get; set; }
@@ -53,7 +86,9 @@
         ///<include file="../../DataExchangeDocs.xml" path="DataExchange/SchemaObjects/Geometry[@name='GeometryWrapperParameterizedConstructor']/*" />
         public GeometryWrapper(GeometryType type, GeometryFormat format = GeometryFormat.DesignBrep, String geometryJson = "")
         {
-            this.Type = type;
+            // The backing field is enough here, because the extension is derived at the end of this
+            // constructor.
+            this.geometryType = type;
             this.GeometryFormat = format;
 
             // Whitespace-only JSON counts as present here, although GetGeometryObjectOfType treats
@@ -106,6 +141,32 @@
                 return GeometryType.BREP;
             }
         }
+
+        /// <summary>
+        /// BREP maps to ".smb" and Mesh to ".ttmesh". Every other type, including Point,
+        /// GeometryContainer and CustomGeometry, gets an empty string.
+        /// </summary>
+        private static string GetFileExtension(GeometryType type)
+        {
+            switch (type)
+            {
+                case GeometryType.BREP:
+                    return ".smb";
+                case GeometryType.Mesh:
+                    return ".ttmesh";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True when fileExtension holds something other than the value derived last, which means
+        /// that a subclass has set it. Both are null on a new wrapper, so that counts as false.
+        /// </summary>
+        private bool HasOwnFileExtension()
+        {
+            return !string.Equals(fileExtension, derivedFileExtension, StringComparison.Ordinal);
+        }
         #endregion Private Methods
 
         #region Internal Methods
@@ -114,7 +175,9 @@
         {
             // Type and extension change together here, but GeometryJson is left as it was, so it
             // can describe a different type afterwards.
-            this.Type = GetGeometryType(geometry);
+            // Unlike an assignment to Type, this also replaces an extension set by a subclass, so
+            // the backing field is written and the extension is derived unconditionally.
+            this.geometryType = GetGeometryType(geometry);
             SetInternalFileExtension();
         }
 
@@ -175,29 +238,14 @@
         #endregion Internal Methods
 
         /// <summary>
-        /// BREP maps to ".smb" and Mesh to ".ttmesh". Every other type, including Point,
-        /// GeometryContainer and CustomGeometry, gets an empty string.
+        /// Derives the extension from the current type and stores it, replacing whatever
+        /// fileExtension held. The derived value is remembered as well, so that a later assignment
+        /// to Type can tell it from one set by a subclass.
         /// </summary>
         private void SetInternalFileExtension()
         {
-            switch (this.Type)
-            {
-                case GeometryType.BREP:
-                {
-                        this.fileExtension = ".smb";
-                        break;
-                }
-                case GeometryType.Mesh:
-                {
-                        this.fileExtension = ".ttmesh";
-                        break;
-                }
-                default:
-                {
-                        this.fileExtension = "";
-                        break;
-                }
-            }
+            this.derivedFileExtension = GetFileExtension(this.geometryType);
+            this.fileExtension = this.derivedFileExtension;
         }
     }
 }
